The op code sequences for validation are built twice, once for section inspections and once for node inspections. Both passes repeat the same rules: the leading comma, the comma after every code, the ordering by sort order and then distance, and the bare comma for an inspection without observations. Anyone who adjusts one of these rules has to remember the other pass, or sections and nodes will be validated against differently shaped strings. Please rework this so that the rules are stated once and apply to both kinds of inspection. The sequences handed to validation must stay exactly as they are today.

PrepareDataForValidator does the same job twice. For sections it groups SectionObservations by OBS_Inspection_FK into a dictionary of lists, walks SectionInspections, starts a StringBuilder with a comma, stores it under INS_PK, looks up the observations, sorts them and appends each OBS_OpCode followed by a comma. For nodes it repeats all of that with NodeObservations and NodeInspections. The only real differences are the two source collections and the entity types, Data.EF.SECOBS and Data.EF.NODOBS.

That matters because the shape of the string is a contract with the validation step. The comment in the section loop says that every code is fenced by commas, and the rule file is probably written against that shape. If somebody changes the tie-break or the delimiter in the section loop only, nothing fails to compile, and node inspections are quietly checked against a string built under the old rule. The comment above the node loop promises the same rules, but only careful copying keeps that promise. The explanation of the fencing and the ordering also sits in the section loop alone.

I want one method that turns the observations of one inspection into its sequence, and I want both loops to call it. That method, BuildOpCodeSequence, owns the opening comma, the initial capacity of 255, the ordering and the trailing commas. The loops keep what really belongs to them, which is choosing the inspections and finding the observations that go with each one. The comments about fencing and tie-breaking move to the shared method, where they describe both kinds of inspection.

The two observation types are the obstacle to sharing. Nothing in these lines shows a common interface with OBS_SortOrder, OBS_Distance and OBS_OpCode, and adding one would mean touching the entity classes for the sake of a single handler. A generic method with three selector delegates avoids that. The compiler infers the observation type from the first argument and the key types from the lambdas, so I do not have to write down the types of the sort order and the distance, and both are still compared by their own default comparer. Copying every observation into a small common class first would also work, but it would allocate objects only to throw them away.

A smaller step would be to share just the appending and leave OrderBy and ThenBy in each loop. I prefer not to stop there, because the ordering is the rule most likely to be adjusted on one side only. Going further and hiding the loops as well would need two more selectors, for the inspection key and the foreign key, and the call would become harder to read than the short loop it replaces.

For the grouping I use ToLookup instead of GroupBy followed by ToDictionary. A lookup returns an empty sequence for a key it does not hold, so an inspection without observations needs no TryGetValue and no continue branch. The shared method then simply has nothing to loop over and returns its opening comma. Both forms are evaluated immediately, and both keep the observations of a group in source order. That source order matters, because OrderBy and ThenBy are stable: two observations with the same sort order and the same distance come out in the order in which the model supplies them, exactly as now.

As an example, take a section inspection with three observations in this source order: B with sort order 2 and distance 5, A with sort order 1 and distance 0, and C with sort order 2 and distance 3. The present section loop sorts them to A, C, B and produces ",A,C,B,". The new call sorts by the same two values and produces ",A,C,B," as well. A node inspection with the same values gives the same string before and after. An inspection of either kind with no observations gives "," today through the continue branch, and gives "," afterwards because the loop body never runs.

Some edge cases deserve a conscious decision. An observation whose OBS_OpCode is null appends nothing but its comma today, so a null between A and B yields ",A,,B,". I keep that, since the validation step may rely on seeing the gap. The one place where the grouping forms could differ is a null foreign key: ToDictionary rejects a null key, while ToLookup accepts it. OBS_Inspection_FK is probably a plain Guid, in which case the question does not arise, but its declaration is worth a quick check.

The present code also sets sectionObsGroups to null before it starts on the nodes, presumably to let the grouping be collected early. I drop that assignment. In an optimised build the runtime can already reclaim a local after its last use, and the observation objects are probably still held by m_model anyway, so only the index itself was ever at stake. The method still returns a dictionary from Guid to StringBuilder, so its caller needs no change. The handler factory constructs this handler with nothing but a successor, and that is unaffected too.

A test should pin down the strings rather than the structure. I would run the same observation values through a section inspection and a node inspection and require identical sequences, including the case where distance breaks a tie and the case where sort order and distance are both equal. A second test should require that an inspection without observations still has an entry, and that the entry is a single comma. A third could fix the double comma for a missing op code, so that a later change to that behaviour has to be deliberate.

@@ -38,58 +38,49 @@
         {
             var data = new Dictionary<Guid, StringBuilder>();
 
-            var sectionObsGroups = m_model.SectionObservations
-                      .GroupBy(x => x.OBS_Inspection_FK)
-                      .ToDictionary(x => x.Key, x => x.ToList());
+            var sectionObservations = m_model.SectionObservations.ToLookup(x => x.OBS_Inspection_FK);
 
             foreach (var inspection in m_model.SectionInspections)
             {
-                // Each sequence starts with a comma and gets a comma after every code, so each
-                // code is fenced by commas: codes X then Y give ",X,Y,".
-                var opCodeSeq = new StringBuilder(",", 255);
-                // The entry is registered before the observation lookup, so an inspection without
-                // observations still appears, with a sequence of just ",".
-                data[inspection.INS_PK] = opCodeSeq;
-
-                List<Data.EF.SECOBS> observationsList;
-                if (!sectionObsGroups.TryGetValue(inspection.INS_PK, out observationsList))
-                {
-                    continue;
-                }
-
-                // Sort order decides the sequence, and distance breaks ties between observations
-                // with equal sort orders.
-                foreach (var obs in observationsList.OrderBy(x => x.OBS_SortOrder).ThenBy(x => x.OBS_Distance))
-                {
-                    opCodeSeq.Append(obs.OBS_OpCode).Append(",");
-                }
+                // The lookup gives an empty sequence for an unknown key, so an inspection without
+                // observations still gets an entry.
+                data[inspection.INS_PK] = BuildOpCodeSequence(sectionObservations[inspection.INS_PK],
+                    x => x.OBS_SortOrder, x => x.OBS_Distance, x => x.OBS_OpCode);
             }
 
-            sectionObsGroups = null;
-            var manholeObsGroups = m_model.NodeObservations
-                    .GroupBy(x => x.OBS_Inspection_FK)
-                    .ToDictionary(x => x.Key, x => x.ToList());
+            var nodeObservations = m_model.NodeObservations.ToLookup(x => x.OBS_Inspection_FK);
 
             // Node inspections go into the same dictionary under the same rules as section
             // inspections.
             foreach (var inspection in m_model.NodeInspections)
             {
-                var opCodeSeq = new StringBuilder(",", 255);
-                data[inspection.INS_PK] = opCodeSeq;
-
-                List<Data.EF.NODOBS> observationList;
-                if (!manholeObsGroups.TryGetValue(inspection.INS_PK, out observationList))
-                {
-                    continue;
-                }
-
-                foreach (var obs in observationList.OrderBy(x => x.OBS_SortOrder).ThenBy(x => x.OBS_Distance))
-                {
-                    opCodeSeq.Append(obs.OBS_OpCode).Append(",");
-                }
+                data[inspection.INS_PK] = BuildOpCodeSequence(nodeObservations[inspection.INS_PK],
+                    x => x.OBS_SortOrder, x => x.OBS_Distance, x => x.OBS_OpCode);
             }
 
             return data;
         }
+
+        // Section and node observations are unrelated types, so the values that shape the sequence
+        // are read through selectors.
+        private static StringBuilder BuildOpCodeSequence<TObservation, TSortOrder, TDistance>(
+            IEnumerable<TObservation> observations,
+            Func<TObservation, TSortOrder> getSortOrder,
+            Func<TObservation, TDistance> getDistance,
+            Func<TObservation, string> getOpCode)
+        {
+            // Each sequence starts with a comma and gets a comma after every code, so each code is
+            // fenced by commas: codes X then Y give ",X,Y,", and no codes at all give just ",".
+            var opCodeSeq = new StringBuilder(",", 255);
+
+            // Sort order decides the sequence, and distance breaks ties between observations with
+            // equal sort orders.
+            foreach (var obs in observations.OrderBy(getSortOrder).ThenBy(getDistance))
+            {
+                opCodeSeq.Append(getOpCode(obs)).Append(",");
+            }
+
+            return opCodeSeq;
+        }
     }
 }
